The entry monitor tests only show that a zero display refresh interval is refused when the monitor is built, and that a zero entry timeout is refused when a run starts. Nothing shows that the entry poll interval or the online poll interval are checked, and no negative interval or timeout is tried. A monitor with a zero or negative poll interval could spin or never tick, and a negative timeout could start a countdown that is already over. Each interval should be shown to refuse zero and negative values on its own, with the others valid. A refused timeout should be shown to report nothing at all.

The monitor tests build every running monitor through the `Run` helper. It constructs `ServerEntryMonitor` with a `ServerEntryMonitorIntervals` whose three intervals are all one second, then calls `RunAsync` with the given timeout and a callback that queues snapshots. Validation is covered by a single fact, `RefusesNonPositiveIntervalsAndTimeouts`. It builds a monitor with only `DisplayRefreshInterval` set to `TimeSpan.Zero` and expects `ArgumentOutOfRangeException`, then calls `Run(TimeSpan.Zero, default)` and expects the same exception.

That fact's name speaks of intervals and timeouts in general, but it exercises one interval and one value. `EntryPollInterval` and `OnlinePollInterval` are never set to anything but one second. No negative value is tried anywhere. If the constructor checked only the display interval, or checked `== TimeSpan.Zero` instead of `<= TimeSpan.Zero`, every test here would still pass. A zero poll period is the worst case for this monitor, since it would poll the lookup service as fast as it can. A negative timeout would start a countdown that is already below zero. So the gap matters.

The existing fact also has a quirk that makes it weak as a pin. It sets only `DisplayRefreshInterval` and leaves the other two at their defaults. If a default were zero, the exception could come from that interval and the test would still pass, for the wrong reason. To tie a rejection to one named interval, the other two have to be known good values. So I want a way to build intervals that are all one second except for a single chosen one.

I'll pull the one-second set out of `Run` into a static `EverySecond()` builder, so `Run` and the new helper share one definition of the baseline. Next to it goes `EverySecondExcept(string interval, TimeSpan value)`. It switches on the interval's name, taken with `nameof` on the three `ServerEntryMonitorIntervals` properties, and fills the named one with `value` and the others with `Second`. An unknown name throws `ArgumentException`, so a mistyped test row fails loudly and cannot quietly build an all-valid set. I use full object initialisers in each arm rather than `with`. The file never uses `with` on `ServerEntryMonitorIntervals`, only on `UserSession`, so I shouldn't assume the intervals type is a record.

I pass the name as a string rather than an expression or a delegate because xUnit's `InlineData` needs constants. `nameof` keeps the rows checked by the compiler, so renaming a property would break the build, not the test at run time.

The interval theory, `RefusesEachNonPositiveInterval`, takes the interval name and a whole number of seconds. It runs for zero and minus one on each of the three intervals, six rows in all, and expects `ArgumentOutOfRangeException` from the constructor. I pick minus one second rather than minus one millisecond on purpose. Minus one millisecond equals `Timeout.InfiniteTimeSpan`, which timer APIs often treat as "never fire" rather than as an error. A value that might legally mean "disabled" has no place in a test that says negative values are refused.

A rejection test alone could pass for a bad reason: `EverySecondExcept` itself might throw for some arm, or the constructor might refuse anything that isn't exactly one second. So a second theory, `AcceptsEachPositiveInterval`, builds the monitor with each interval set to two seconds and asserts via `Record.Exception` that nothing is thrown. Paired with the first theory, this pins the boundary to the value and not to the name or the helper. Two seconds is safely positive and is not the baseline, so it proves the named interval really changed.

For the timeout, a theory with zero and minus one second calls `Run` and expects `ArgumentOutOfRangeException` from `RunAsync`. Then it moves the fake clock one second, yields the same 20 ms that `AdvanceUntil` uses, and asserts that `_snapshots` is empty. This checks that the refusal happens before any countdown or display refresh starts. If validation ran after starting the refresh timer, a rejected run could still push snapshots into the callback, which a caller showing a countdown would see as a ghost timer. Each test class instance is fresh under xUnit, so `_snapshots` starts empty and the assertion cannot be fooled by another test's output.

Here is how one example comes out today and after the change. For the row ("EntryPollInterval", 0), nothing today ever builds a monitor with a zero entry poll. The new row builds intervals with `EntryPollInterval` at zero and the other two at one second, and expects the constructor to throw. For a timeout of minus one second, today no call with a negative timeout exists. The new row expects `RunAsync` to throw and the queue to stay empty after one more clock second.

I keep the existing fact unchanged, with its assertions and its comment, since it still checks a real case. That case is a display interval of zero with the other fields left at their defaults, which is what a caller who sets only one property would write. Nothing in `Run`'s behaviour changes for the timing tests: it still builds a monitor with all three intervals at one second, now through `EverySecond()`.

Two comments need mending. The doc comment on `Second` says all three intervals use this one unit, which is no longer true of the validation rows, so I limit it to monitors that actually run. The file's header describes what each test class covers, and I add that the monitor tests now check each interval and the entry timeout against zero and negative values. Both `ArgumentException` and `Record.Exception` are already in scope through the implicit usings and xUnit, so no new import is needed.

@@ -3,8 +3,9 @@
  * service depends on. LauncherConfigurationServiceTests serves both the session and the
  * configuration fetch, counting fetches to prove caching. ServerEntryMonitorTests answers status
  * lookups from two volatile flags and moves a FakeTimeProvider one second at a time, queuing every
- * snapshot the monitor reports. TunnelSafetyValidatorTests checks which issue codes an empty
- * configuration produces, and in what order.
+ * snapshot the monitor reports; it also checks that each interval and the entry timeout refuse zero
+ * and negative values. TunnelSafetyValidatorTests checks which issue codes an empty configuration
+ * produces, and in what order.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Time.Testing;
@@ -75,8 +76,8 @@
 public sealed class ServerEntryMonitorTests : IOnlinePlayersService
 {
     /// <summary>
-    /// All three intervals and every clock step use this one unit, so each Advance moves every
-    /// timer by exactly one period.
+    /// In every monitor that actually runs, all three intervals and every clock step use this one
+    /// unit, so each Advance moves every timer by exactly one period.
     /// </summary>
     private static readonly TimeSpan Second = TimeSpan.FromSeconds(1);
     /// <summary>
@@ -101,16 +102,36 @@
     /// Builds a fresh monitor for each run, with every interval set to one second.
     /// </summary>
     private Task<ServerEntryMonitorResult> Run(TimeSpan entryTimeout, CancellationToken cancellationToken) =>
-        new ServerEntryMonitor(this, _time, new ServerEntryMonitorIntervals
-        {
-            EntryPollInterval = Second,
-            OnlinePollInterval = Second,
-            DisplayRefreshInterval = Second
-        }).RunAsync("player", entryTimeout, (snapshot, _) =>
+        new ServerEntryMonitor(this, _time, EverySecond()).RunAsync("player", entryTimeout, (snapshot, _) =>
         {
             _snapshots.Enqueue(snapshot);
             return Task.CompletedTask;
         }, cancellationToken);
+
+    /// <summary>
+    /// Every interval set to one second, the shape all the timing tests rely on.
+    /// </summary>
+    private static ServerEntryMonitorIntervals EverySecond() => new()
+    {
+        EntryPollInterval = Second,
+        OnlinePollInterval = Second,
+        DisplayRefreshInterval = Second
+    };
+
+    /// <summary>
+    /// One-second intervals with only the named one replaced, so a rejection can only come from
+    /// that interval. An unknown name throws, so a mistyped test row cannot pass silently.
+    /// </summary>
+    private static ServerEntryMonitorIntervals EverySecondExcept(string interval, TimeSpan value) => interval switch
+    {
+        nameof(ServerEntryMonitorIntervals.EntryPollInterval) => new ServerEntryMonitorIntervals
+            { EntryPollInterval = value, OnlinePollInterval = Second, DisplayRefreshInterval = Second },
+        nameof(ServerEntryMonitorIntervals.OnlinePollInterval) => new ServerEntryMonitorIntervals
+            { EntryPollInterval = Second, OnlinePollInterval = value, DisplayRefreshInterval = Second },
+        nameof(ServerEntryMonitorIntervals.DisplayRefreshInterval) => new ServerEntryMonitorIntervals
+            { EntryPollInterval = Second, OnlinePollInterval = Second, DisplayRefreshInterval = value },
+        _ => throw new ArgumentException($"Unknown interval {interval}.", nameof(interval))
+    };
 
     /// <summary>
     /// Advances the fake clock one second, then yields 20 ms of real time so the monitor's
@@ -200,6 +221,46 @@
             this, _time, new ServerEntryMonitorIntervals { DisplayRefreshInterval = TimeSpan.Zero }));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Run(TimeSpan.Zero, default));
     }
+
+    [Theory]
+    [InlineData(nameof(ServerEntryMonitorIntervals.EntryPollInterval), 0)]
+    [InlineData(nameof(ServerEntryMonitorIntervals.EntryPollInterval), -1)]
+    [InlineData(nameof(ServerEntryMonitorIntervals.OnlinePollInterval), 0)]
+    [InlineData(nameof(ServerEntryMonitorIntervals.OnlinePollInterval), -1)]
+    [InlineData(nameof(ServerEntryMonitorIntervals.DisplayRefreshInterval), 0)]
+    [InlineData(nameof(ServerEntryMonitorIntervals.DisplayRefreshInterval), -1)]
+    public void RefusesEachNonPositiveInterval(string interval, int seconds)
+    {
+        // The other two intervals stay at one second, so the rejection can only come from the
+        // named one. Minus one second avoids the minus one millisecond that means infinite.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ServerEntryMonitor(
+            this, _time, EverySecondExcept(interval, TimeSpan.FromSeconds(seconds))));
+    }
+
+    [Theory]
+    [InlineData(nameof(ServerEntryMonitorIntervals.EntryPollInterval))]
+    [InlineData(nameof(ServerEntryMonitorIntervals.OnlinePollInterval))]
+    [InlineData(nameof(ServerEntryMonitorIntervals.DisplayRefreshInterval))]
+    public void AcceptsEachPositiveInterval(string interval)
+    {
+        // Pairs with the rows above: the same interval at two seconds is accepted, so the
+        // rejection rests on the value and not on which interval was changed.
+        Assert.Null(Record.Exception(() => new ServerEntryMonitor(
+            this, _time, EverySecondExcept(interval, TimeSpan.FromSeconds(2)))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task RefusesNonPositiveTimeoutsBeforeReportingAnything(int seconds)
+    {
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Run(TimeSpan.FromSeconds(seconds), default));
+        // A refused run must not have started its display refresh, so another clock second still
+        // reports nothing.
+        _time.Advance(Second);
+        await Task.Delay(20);
+        Assert.Empty(_snapshots);
+    }
 }
 
 public sealed class TunnelSafetyValidatorTests
